Sidecars cannot be matched to the media they belong to. The library rules recognise "clip.wav.pek" and "._clip.mov" as sidecars, but the name key of each keeps the inner extension or the leading "._", so it differs from the key of the clip itself. Anyone grouping a library by name ends up with orphaned sidecars. We want to be able to ask the rules which name key a sidecar's owner has, with an empty answer for files that are not sidecars or that belong to no particular file. Existing keys and kinds must not change.

NameKey cuts a name at its last dot and then normalises and lowercases what is left. That works for a clip and for a sidecar that swaps the extension: "Clip.mov" and "Clip.xmp" both give "clip". It fails for the other two ways a sidecar can be named. "clip.wav.pek" gives "clip.wav" while "clip.wav" gives "clip", and "._clip.mov" gives "._clip" while "clip.mov" gives "clip".

Kind already knows that these files are sidecars: it tests the extension, the ".DS_Store" name and the "._" prefix in one condition. It answers only with a class, though, so the link to the owner is lost. The knowledge needed to recover that link is the same knowledge Kind uses, which is why I want the answer to sit beside it and not in each place that groups files.

The tempting shortcut is to teach NameKey itself to see through sidecar names. I reject that, because NameKey is public and its results are probably compared or kept elsewhere, and a changed key for "clip.wav.pek" would be a silent difference. The library walker also records Kind for every file, so that result has to stay put as well. A separate question, SidecarOwnerKey, leaves both alone. It returns "" when there is no owner, which spares callers a null check, and no real owner has an empty name.

The two sidecar forms need different treatment. After "._" comes the owner's complete file name, so NameKey can be applied directly: "._notes.txt" leads to "notes.txt" and then to "notes", even though a text file is of no special kind. After cutting a sidecar extension, the remainder may or may not still carry the owner's extension. "clip.wav" does, so it should become "clip". "clip.v2" does not, and cutting again would give "clip", whereas "clip.v2.mov" has the key "clip.v2". I therefore cut a second time only when IsIdentityKind accepts the kind of the remainder, meaning video, audio, image or project.

Where the remainder is kept whole it still has to be folded exactly as NameKey folds, or a decomposed "Café.v2.xmp" would miss its clip. I pull that step, Nfc followed by ToLowerInvariant, into a small private Fold that both use. NameKey passes it the same string as before, so its results stay as they are. The "._" prefix and the ".DS_Store" name become constants for the same reason: Kind and the new lookup must agree on them, and the comparisons remain ordinal and case-sensitive.

Sidecars can be stacked. "._clip.xmp" accompanies "clip.xmp", which in turn accompanies the clip, so when the owner is itself a sidecar I ask again for that name and arrive at "clip". Each step shortens the name, so this ends. ".DS_Store" belongs to a folder and gives "", and "._.DS_Store" reaches the same answer by the second step. A bare "._" leaves an empty owner, whose key is also "".

Some names remain ambiguous. If a clip is really called "clip.wav.mov", its "clip.wav.xmp" is attributed to "clip", since a known media extension in the remainder is read as the owner's. I accept that, because the name alone cannot settle it and the other reading would break the common case. A language tag, as in "clip.en.srt", is also kept, giving "clip.en"; guessing which suffixes are tags is a different decision.

Tests should pin "clip.wav.pek", "._clip.mov", "Clip.xmp" and "._clip.xmp" all to "clip", and "clip.v2.xmp" to "clip.v2", equal to NameKey of "clip.v2.mov". They should pin "" for "clip.mov", ".DS_Store", "._.DS_Store" and "._". A composed and a decomposed accent should yield one owner key. It is also worth asserting that NameKey still gives "clip.wav" for "clip.wav.pek" and that Kind still says sidecar for each form, since those are the results that must hold.

@@ -9,6 +9,12 @@
 {
     /// <summary>Smallest file size, in bytes, that counts for content identity.</summary>
     public const long MinIdentityBytes = 1024;
+
+    /// <summary>Prefix of AppleDouble files; the rest is the full name of the file they accompany.</summary>
+    private const string AppleDoublePrefix = "._";
+
+    /// <summary>Finder's settings file. It describes a folder, not any one file in it.</summary>
+    private const string FolderSettingsFile = ".DS_Store";
 
     /// <summary>Unicode NFC: a decomposed "Café.prproj" and the precomposed version give the same string.</summary>
     public static string Nfc(string s) => s.IsNormalized(NormalizationForm.FormC) ? s : s.Normalize(NormalizationForm.FormC);
@@ -28,10 +34,13 @@
     public static string NameKey(string name)
     {
         var i = name.LastIndexOf('.');
-        // Unlike Extension, a trailing dot is stripped here: "a." gives "a". The name is
-        // normalised before lowercasing so differently composed names give the same key.
-        return Nfc(i > 0 ? name[..i] : name).ToLowerInvariant();
+        // Unlike Extension, a trailing dot is stripped here: "a." gives "a".
+        return Fold(i > 0 ? name[..i] : name);
     }
+
+    /// <summary>The form in which name keys are compared. Normalised before lowercasing so
+    /// differently composed names give the same key.</summary>
+    private static string Fold(string s) => Nfc(s).ToLowerInvariant();
 
     private static readonly HashSet<string> Video = new() { "mov","mp4","mxf","m4v","avi","mkv","mpg","mpeg","mts","m2ts","mj2","webm","wmv","dnxhd","ts","r3d","braw","ari","arx" };
     private static readonly HashSet<string> Audio = new() { "wav","mp3","aif","aiff","m4a","flac","bwf" };
@@ -45,7 +54,8 @@
         var e = Extension(name);
         // Sidecar is tested first, so "._clip.mov" AppleDouble files are sidecars, not video. The
         // ".DS_Store" match is case-sensitive.
-        if (SidecarExt.Contains(e) || name == ".DS_Store" || name.StartsWith("._", StringComparison.Ordinal)) return "sidecar";
+        if (SidecarExt.Contains(e) || name == FolderSettingsFile
+            || name.StartsWith(AppleDoublePrefix, StringComparison.Ordinal)) return "sidecar";
         if (Video.Contains(e)) return "video";
         if (Audio.Contains(e)) return "audio";
         if (Image.Contains(e)) return "image";
@@ -58,6 +68,25 @@
     /// <summary>Only these kinds produce a content identity.</summary>
     public static bool IsIdentityKind(string kind) => kind is "video" or "audio" or "image" or "project";
 
+    /// <summary>The <see cref="NameKey"/> of the file a sidecar accompanies, "" when the name is no
+    /// sidecar or belongs to no particular file (".DS_Store").</summary>
+    public static string SidecarOwnerKey(string name)
+    {
+        if (name == FolderSettingsFile || Kind(name) != "sidecar") return "";
+
+        // Without the prefix it is the extension that makes a sidecar, so there is a dot to cut at.
+        var isAppleDouble = name.StartsWith(AppleDoublePrefix, StringComparison.Ordinal);
+        var owner = isAppleDouble ? name[AppleDoublePrefix.Length..] : name[..name.LastIndexOf('.')];
+
+        // "._clip.xmp" accompanies another sidecar; go on to the file behind that one.
+        var kind = Kind(owner);
+        if (kind == "sidecar") return SidecarOwnerKey(owner);
+
+        // "clip.wav.pek" still carries the owner's extension, "clip.v2.xmp" does not: there
+        // ".v2" is part of the name and has to stay in the key.
+        return isAppleDouble || IsIdentityKind(kind) ? NameKey(owner) : Fold(owner);
+    }
+
     /// <summary>OS, sync and editor directories that are never part of a library.</summary>
     public static bool SkipDirectory(string name) => name switch {
         ".Spotlight-V100" or ".TemporaryItems" or ".fseventsd" or ".Trashes" or ".DocumentRevisions-V100"
